The Latvian and Estonian tables cannot produce some upper-case national letters. On the Latvian table the shifted brace keys '{', '|' and '}' give the same lower-case 'ņ', 'ķ' and 'ī' as '[', '\' and ']'. On the Estonian table '{' gives 'õ', the same as '['. Text typed with Shift on those keys therefore comes out in the wrong case. We want an opt-in setting on the class that makes those shifted keys give 'Ņ', 'Ķ', 'Ī' and 'Õ'. It must stay off by default so existing conversions do not change.

Every table in this class pairs a key typed on a US layout with the character that key gives on the target layout. The Lithuanian table keeps both cases of each national letter on one key pair: '=' gives 'ž' and '+' gives 'Ž', and the shifted digits give the capitals of the unshifted ones. The Latvian and Estonian tables break that pattern for the bracket keys. In `GetLang_hs1062`, '[', '\' and ']' give 'ņ', 'ķ' and 'ī', but '{', '|' and '}' give exactly the same three lower-case letters. The comment above them says so: no upper-case Ņ, Ķ or Ī is produced. In `GetLang_hs1061`, '[' and '{' both give 'õ', and the comment there notes that no 'Õ' can come out of the table. So a word typed with Shift held on those keys converts into the wrong case, and nothing in the class lets a caller choose otherwise.

Some existing conversions may depend on today's output, so I do not want to change the default values. The request is for an option. Callers that do nothing must get exactly the tables they get now, and callers that want correct capitals must be able to ask for them.

The code itself suggests two ways to do this. The first is an overload such as a second `GetLang_hs1062` that takes a flag. That is a trap here. The generator finds these methods by building the name "GetLang_hs" plus the language id and calling `GetMethod` with only that name. A second method with the same name would probably make that lookup ambiguous and throw, which breaks every caller. The second way is a separately named copy of each table. That duplicates almost two hundred lines per language for a four-character difference, and the copies would drift apart.

So I will put a setting on the instance and let the existing methods read it while they build the table. A private field `m_shiftedBracketsUpper` follows the `m_` naming the program already uses for fields. It is exposed through a public virtual property, `ShiftedBracketsUpperCase`, which is virtual like the table methods. The field starts at false. The generator creates the class with `new SubFullLang()`, so it gets the old behaviour with no change on its side. I am not adding a constructor parameter, because the other part of this partial class may already define constructors, and a property is enough.

Inside the Latvian method the three brace entries become an if/else on the field. The true branch adds '{'→'Ņ', '|'→'Ķ' and '}'→'Ī'. The false branch adds the original three lines unchanged. In the Estonian method only '{' is affected, so the same if/else wraps that one entry, with 'Õ' in the true branch and 'õ' in the false branch. '|' and '}' in the Estonian table give an apostrophe and '-', which are not letters, so they stay as they are. The Lithuanian table is untouched: its braces map to the plain brackets '[', '\' and ']' and carry no letters.

Two examples. For the Latvian table, the US text "{|}" gives "ņķī" today and still gives "ņķī" with the setting off. With the setting on it gives "ŅĶĪ", while "[\]" gives "ņķī" either way. For the Estonian table, "{a" gives "õa" by default and "Õa" with the setting on. "[" gives "õ" in both cases.

Several comments become false or incomplete, so I have to fix them. The file header says the methods share no state. That needs to mention the one opt-in setting, that it is off by default, and that it is read when a table is built. The Latvian comment that says no upper-case Ņ, Ķ or Ī is produced has to say this is the default and name the alternative. The Estonian comment about 'Õ' needs the same treatment, and it should say the apostrophe and '-' pairs do not depend on the setting. The property's own doc comment will say which tables and keys it affects.

One consequence needs stating. Because the value is read while the table is filled, and every call builds a new table, changing the property afterwards does not alter a table already returned. Only tables built after the change reflect it. That matches the existing promise that each call returns a fresh table. The key sets do not change at all, only four values, so the closing comments about the same key set and the 1 + 95 + 96 entry count stay true. Code that iterates the table and skips the "LangID" string entry is also unaffected.

A test should pin down several things. With a default instance, all three tables must be identical to today's, entry for entry. With the property set to true, the Latvian values for '{', '|' and '}' must be 'Ņ', 'Ķ' and 'Ī', and the Estonian value for '{' must be 'Õ'. In that same case the Lithuanian table must stay identical, every other key must keep its value, and the entry counts must be unchanged. A last case should build a Latvian table with the property on, then switch it off and build another. The two tables must differ only in those three entries, and the first table must keep its upper-case values.

@@ -3,7 +3,9 @@
  * layout with the character the same key gives on the target layout. Every method creates a fresh
  * HashtableSerailizable, stores a "LangID" string entry first, and then adds one char-to-char pair
  * for each printable code point from 0x20 to 0x7E and from 0xA0 to 0xFF. The methods share no
- * state, so they can be called in any order and each call returns a new table. Control characters
+ * state beyond one opt-in setting that makes the shifted brace keys of the Latvian and Estonian
+ * tables give upper-case letters. The setting is off by default and is read when a table is built,
+ * so the methods can be called in any order and each call returns a new table. Control characters
  * 0x00–0x1F and 0x7F–0x9F have no entry in any table.
  */
 using System.Web;
@@ -15,6 +17,22 @@
 	/// Class contaning set of Subdivision of full hash tables for various country. 
 	/// </summary>
 	public partial class SubFullLang{
+
+		// Backing field for ShiftedBracketsUpperCase. False keeps the tables as they have always been.
+		private bool m_shiftedBracketsUpper = false;
+
+		/// <summary>
+		/// Shifted bracket option.<br/>
+		/// When false (the default), the shifted brace keys give the same lower-case letters as
+		/// their unshifted keys. When true, the Latvian table maps '{', '|' and '}' to 'Ņ', 'Ķ'
+		/// and 'Ī', and the Estonian table maps '{' to 'Õ'. The Lithuanian table is not affected.
+		/// The value is read each time a table is built, so it only affects tables built after
+		/// it is set.
+		/// </summary>
+		public virtual bool ShiftedBracketsUpperCase{
+			get{ return m_shiftedBracketsUpper; }
+			set{ m_shiftedBracketsUpper = value; }
+		}
 
 		/// <summary>
 		/// Subdivision mnemonic for the Lithuanian keyboard.<br/>
@@ -357,8 +375,9 @@
 				hs_lv.Add('Y',		'Ž');//0x59
 				hs_lv.Add('Z',		'Z');//0x5A
 				// The bracket keys carry letters: '[' gives 'ņ', '\' gives 'ķ' and ']' gives 'ī'.
-				// The shifted braces below give the same lower-case letters, so no upper-case Ņ, Ķ
-				// or Ī is produced.
+				// By default the shifted braces below give the same lower-case letters, so no
+				// upper-case Ņ, Ķ or Ī is produced. With ShiftedBracketsUpperCase set, they give
+				// Ņ, Ķ and Ī instead.
 				hs_lv.Add('[',		'ņ');//0x5B
 				hs_lv.Add('\\',		'ķ');//0x5C
 				hs_lv.Add(']',		'ī');//0x5D
@@ -393,9 +412,17 @@
 				hs_lv.Add('x',		'č');//0x78	
 				hs_lv.Add('y',		'ž');//0x79	
 				hs_lv.Add('z',		'z');//0x7A	
-				hs_lv.Add('{',		'ņ');//0x7B	
-				hs_lv.Add('|',		'ķ');  //0x7C
-				hs_lv.Add('}',		'ī');//0x7D	
+				if (m_shiftedBracketsUpper){
+					// With the option on, the shifted braces give the upper-case letters.
+					hs_lv.Add('{',		'Ņ');//0x7B	
+					hs_lv.Add('|',		'Ķ');  //0x7C
+					hs_lv.Add('}',		'Ī');//0x7D	
+				}
+				else{
+					hs_lv.Add('{',		'ņ');//0x7B	
+					hs_lv.Add('|',		'ķ');  //0x7C
+					hs_lv.Add('}',		'ī');//0x7D	
+				}
 				// '~' gives '?'. '?' itself is taken by 'Ļ' above.
 				hs_lv.Add('~',		'?');//0x7E
 				// The Latin-1 symbols keep their values, as in the Lithuanian table.
@@ -597,8 +624,9 @@
 				hs_et.Add('X',		'X');//0x58
 				hs_et.Add('Y',		'Y');//0x59
 				hs_et.Add('Z',		'Z');//0x5A
-				// '[' and '{' both give 'õ', so no upper-case 'Õ' can come out of this table. '\'
-				// and '|' both give an apostrophe, and ']' and '}' both give '-'.
+				// By default '[' and '{' both give 'õ', so no upper-case 'Õ' can come out of this
+				// table. With ShiftedBracketsUpperCase set, '{' gives 'Õ'. '\' and '|' both give an
+				// apostrophe, and ']' and '}' both give '-', whatever the setting.
 				hs_et.Add('[',		'õ');//0x5B
 				hs_et.Add('\\',		'\'');//0x5C
 				hs_et.Add(']',		'-');//0x5D
@@ -634,7 +662,13 @@
 				hs_et.Add('x',		'x');//0x78	
 				hs_et.Add('y',		'y');//0x79	
 				hs_et.Add('z',		'z');//0x7A	
-				hs_et.Add('{',		'õ');//0x7B	
+				if (m_shiftedBracketsUpper){
+					// With the option on, the shifted key gives the upper-case letter.
+					hs_et.Add('{',		'Õ');//0x7B	
+				}
+				else{
+					hs_et.Add('{',		'õ');//0x7B	
+				}
 				hs_et.Add('|',		'\'');  //0x7C
 				hs_et.Add('}',		'-');//0x7D	
 				hs_et.Add('~',		'Ü');//0x7E
